Declaring object kinds in the prefab builder is hard to read and easy to get wrong. Each kind is one positional call with three bare booleans for goal, file and bonus, so a line like `"FileFlask", false, true, false` only makes sense after counting arguments. Nothing stops a kind from being both goal and bonus, or two kinds from sharing one key. The per-kind set-up is written as long inline lambdas inside one very long method. I want the kind list to read as a short table that names each kind's role, with each kind's set-up as its own builder method, and with a repeated key rejected when the prefabs are built. The kinds, their order and their flags must stay exactly as they are.

Today `Build` does everything in one stretch. It resets the kind list and the mixer groups and makes the chain link. Then it calls `AddKind` sixteen times, and most of those calls carry an inline lambda of five to fifteen lines that adds children and wires fields. After that it builds the toolbox container and the player row. The only kind whose set-up already lives in a named method is the flask, whose `Flask(GameObject, FlaskObject)` builder is passed as a method group to three `AddKind<FlaskObject>` calls. Everything else is anonymous and nested inside `Build`, so the method has to be scrolled through to find where, for example, the hamster's motor speed is set.

The role of each kind is passed as three positional booleans: `isGoal`, `isFile`, `isBonus`, in that order. The order differs from how the comment above the flasks lists the roles (goal, bonus, file), and it is easy to misread. `AddKind<FlaskObject>("BonusFlask", false, false, true, Flask)` marks the bonus flask only because the third flag is the bonus one. Swapping the last two of those literals compiles fine and silently turns the bonus flask into a file flask. In practice a kind has at most one role: every call sets at most one of the three to true. The signature still allows any combination, including a goal that is also a bonus, which makes no sense for a level object.

Keys are also unchecked. `LevelObject.Key` is the kind's name. It is very probably how saved levels and the toolbox tell kinds apart, since level files store cart objects per kind and a test compares the count of kinds with the count of cart objects in a saved level. If the same key were added twice, which is an easy slip when a table line is copied, `LevelObjects` would simply hold two entries with the same key. Anything that looks a kind up by key would probably find only the first.

I will replace the three booleans with a small private enum with `Plain`, `Goal`, `Bonus` and `File` values. `AddKind` will take one role instead of three flags. It stays private, and so does the enum, because nothing outside the class calls `AddKind`. It still writes `IsGoal`, `IsFile` and `IsBonus` on the `LevelObject`, each as a comparison of the role with one value. The `LevelObject` type and its fields don't change, so everything that reads `Prefabs.LevelObjects` gets the same data. For `FileFlask` the call today is `("FileFlask", false, true, false, Flask)` and produces IsGoal false, IsFile true, IsBonus false. The new call `("FileFlask", Role.File, Flask)` produces exactly the same three values. `Flask` with `Role.Goal` still gives IsGoal true and the other two false. Every plain kind, such as `Ball` or `Fur`, still gets all three false.

I considered keeping the booleans and only using named arguments at the call sites. That would fix readability but still allow two roles at once. It would also leave the flag order in the signature as the thing callers have to get right. An enum makes the one-role rule part of the type. I also thought about turning the kinds into a data table of descriptor objects iterated in a loop. The generic `T` differs per kind, so that would need reflection or boxing of the builder delegates. A column of `AddKind<T>` calls already reads as a table and keeps the compile-time link between the component type and its builder.

The inline lambdas become named private builder methods, following the pattern `Flask` already sets. Each method takes the root `GameObject` and the concrete component, which is exactly the `Action<GameObject, T>` shape `AddKind` expects. So the method group converts the same way `Flask` does today, with `T` given explicitly at each call. I place each builder next to the helper it relies on. `Roller`, `Hamster` and `Cooler` go after `Belt`, `RopeObject` and `Balloon` go after `Rope`, and `Scissors` and `Fur` go after `ToParent`. `Trampoline`, `Magnet`, `Tube`, `Chute` and `Scales` go after `Flask`. Someone reading the belt helper then sees the three belt kinds right below it. The bodies move over unchanged: the same children, names, layers, enabled flags, body types, motor speed, gravity scale and connector offset. The existing comments go with them.

The ball keeps its empty lambda. It has no parts to add, and a named do-nothing method would only add noise. It also keeps its explicit `CircleCollider2D`, and the balloon keeps its `PolygonCollider2D`. The optional collider parameter stays last in `AddKind`, as it is today, so those two calls just drop the three flags.

Method names that match keys, such as `Roller`, `Cooler` or `Balloon`, don't clash with the fields they set. `roller.Roller` and `cooler.Cooler` are member accesses on the parameter, and the simple name is never used inside the method. The class already has a `Text` method next to uses of the `Text` component type as a generic argument, where only types are looked up. So even if a type shares a builder's name, type positions are unaffected.

The duplicate check goes at the very top of `AddKind`, before any prefab is created. A rejected kind then leaves no orphan object or toolbox prefab behind. It uses `LevelObjects.Exists` with a key comparison and throws an `InvalidOperationException` naming the key. For today's sixteen keys nothing changes, because they are all distinct. If someone copies the `Ball` line, the second call now throws "Kind Ball is added twice." Today that same copy would silently leave two entries with key "Ball". Building twice still works: `Build` clears `LevelObjects` before the first `AddKind`, so the second build starts from an empty list and the check sees no leftovers.

Order matters to callers. The toolbox items are built by converting `LevelObjects` in list order, and a test compares that order with the toolbox containers in the grid. So the table keeps the exact sequence Ball, Flask, BonusFlask, FileFlask, Trampoline, Magnet, Tube, Chute, Scales, Roller, Hamster, Cooler, RopeObject, Balloon, Scissors, Fur. `AddKind` still sets the defaults before calling the builder, so the flask builder's `IsDraggable = false` still overrides the draggable default. The comment saying so stays true.

Some comments need mending. The header says `Build` calls `AddKind` once per kind and that `AddKind` runs the kind's callback. It should now say that each kind is declared with its role and that the kind's builder method runs. The note above the flask calls says they differ only in the flags, which becomes "the role". I'll also add a short comment above the table saying it lists the kinds in toolbox order, since that order is now something a reader must preserve on purpose.

Nothing else in the file depends on the removed parameters. The toolbox container, player row, dialogs, `Set`, `Child`, `Widget`, `Label`, `Button` and `FeedbackParts` are untouched. So are the public fields `LevelObjects`, `Chain`, `SoundGroup`, `MusicGroup`, `ToolboxContainer` and `PlayerRow`, which callers wire into scenes and tests.

A test should pin down that after `Build` the keys come out in the order above and that exactly Flask, BonusFlask and FileFlask carry IsGoal, IsBonus and IsFile respectively, with every other kind carrying none. It should also check that the keys are distinct and that calling `Build` twice leaves sixteen kinds, not thirty-two, and does not throw. Beyond that, the existing toolbox-order and saved-level-count checks keep covering the observable behaviour, because the built prefabs are identical.

@@ -1,8 +1,9 @@
 /*
  * Builds every prefab in code: Build resets the kind list and the two mixer groups, makes the
- * chain link, and then calls AddKind once for each placeable kind. AddKind gives each kind a
- * sprite, a static body, a trigger collider and a sound, runs that kind's callback to add children
- * and wire fields, and pairs it with a toolbox prefab. The toolbox container, the player row and
+ * chain link, and then calls AddKind once for each placeable kind, naming its role (plain, goal,
+ * bonus or file) and its builder. AddKind rejects a key that is already taken, gives each kind a
+ * sprite, a static body, a trigger collider and a sound, runs that kind's builder method to add
+ * children and wire fields, and pairs it with a toolbox prefab. The toolbox container, the player row and
  * the dialogs follow, with dialogs registered as assets under "Dialogs/". Private fields are
  * filled by Set through reflection, and Child, Widget, Text, Label and Button build the children.
  * FeedbackParts is not called by Build; it fills a given control and game zone.
@@ -32,6 +33,18 @@
     public static AudioMixerGroup SoundGroup;
     public static AudioMixerGroup MusicGroup;
 
+    /// <summary>
+    /// What a kind is in a level. A kind has at most one role; AddKind turns it into the IsGoal,
+    /// IsBonus and IsFile flags of its LevelObject.
+    /// </summary>
+    private enum Role
+    {
+        Plain,
+        Goal,
+        Bonus,
+        File
+    }
+
     public static void Build()
     {
         LevelObjects.Clear();
@@ -51,117 +64,27 @@
         Chain.AddComponent<Breakable>();
         Chain.layer = 8;
 
+        // One line per kind, in the order the toolbox lists them: the component, the key, the role
+        // and the builder that adds the kind's children.
         // The ball needs no extra parts, only a circle collider instead of the default box.
-        AddKind<BallObject>("Ball", false, false, false, (go, o) => { }, typeof(CircleCollider2D));
-        // The three flask kinds share one component and builder and differ only in the flags:
+        AddKind<BallObject>("Ball", Role.Plain, (go, o) => { }, typeof(CircleCollider2D));
+        // The three flask kinds share one component and builder and differ only in the role:
         // Flask is the goal, BonusFlask the bonus and FileFlask the file.
-        AddKind<FlaskObject>("Flask", true, false, false, Flask);
-        AddKind<FlaskObject>("BonusFlask", false, false, true, Flask);
-        AddKind<FlaskObject>("FileFlask", false, true, false, Flask);
-        AddKind<TrampolineObject>("Trampoline", false, false, false, (go, o) =>
-        {
-            // The trampoline's parts go into private fields, so they are set by reflection; only
-            // TrampPart gets a body.
-            Set(o, "_trampPart", Child(go, "TrampPart", true).GetComponent<Rigidbody2D>());
-            Set(o, "_tampCollider", Child(go, "TrampCollider", false));
-        });
-        AddKind<MagnetObject>("Magnet", false, false, false, (go, o) =>
-        {
-            go.AddComponent<PolygonCollider2D>();
-            o.MagneticParticles = Widget(go, "MagneticParticles");
-            // Plays on awake: it shows whenever the magnet shows its particles, off until the run.
-            o.MagneticParticles.AddComponent<ParticleSystem>().Play();
-            o.MagneticParticles.SetActive(false);
-        });
-        AddKind<TubeObject>("Tube", false, false, false, (go, o) =>
-        {
-            o.edge1 = Child(go, "Edge1", false).GetComponent<Collider2D>();
-            o.edge2 = Child(go, "Edge2", false).GetComponent<Collider2D>();
-        });
-        // The chute's extra box collider starts disabled.
-        AddKind<ChuteObject>("Chute", false, false, false, (go, o) => go.AddComponent<BoxCollider2D>().enabled = false);
-        AddKind<ScalesObject>("Scales", false, false, false, (go, o) =>
-        {
-            o.ScalesLeg = Child(go, "ScalesLeg", false);
-            o.ScalesArm = Child(go, "ScalesArm", true);
-            // The arm is kinematic and hinged, so Dump never reports it as falling.
-            o.ScalesArm.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            o.ScalesArm.AddComponent<HingeJoint2D>();
-            o.LeftScalepan = Child(go, "LeftScalepan", false);
-            o.RightScalepan = Child(go, "RightScalepan", false);
-        });
-        AddKind<RollerObject>("Roller", false, false, false, (go, o) =>
-        {
-            Belt(go, o);
-            o.Roller = Wheel(go, "Roller");
-        });
-        AddKind<HamsterObject>("Hamster", false, false, false, (go, o) =>
-        {
-            Belt(go, o);
-            o.Humster = Child(go, "Humster", false);
-            o.Humster.AddComponent<Animator>().enabled = false;
-            o.HumsterWheel = Wheel(go, "HumsterWheel");
-            // The motor speed is preset, but Dump shows a motor only once useMotor is on, so this
-            // value appears only after something switches the motor on.
-            o.HumsterWheel.GetComponent<HingeJoint2D>().motor = new JointMotor2D { motorSpeed = 100f };
-        });
-        AddKind<CoolerObject>("Cooler", false, false, false, (go, o) =>
-        {
-            Belt(go, o);
-            o.Roller = Wheel(go, "Roller");
-            o.Cooler = Child(go, "Cooler", false);
-            o.Cooler.AddComponent<Animator>();
-            o.WindParticlesForward = Widget(go, "WindForward").AddComponent<ParticleSystem>();
-            o.WindParticlesBackward = Widget(go, "WindBackward").AddComponent<ParticleSystem>();
-            // The wind area starts disabled; Dump lists wind only for enabled effectors.
-            go.AddComponent<AreaEffector2D>().enabled = false;
-        });
-        AddKind<RopeConnectableObject>("RopeObject", false, false, false, (go, o) =>
-        {
-            Rope(go, o);
-            o.IsStatic = true;
-        });
-        AddKind<BalloonObject>("Balloon", false, false, false, (go, o) =>
-        {
-            Rope(go, o);
-            // The connector hangs half a unit below the balloon's centre.
-            o.Connector.transform.localPosition = new Vector3(0f, -0.5f, 0f);
-            go.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "Balloon" };
-            // Negative gravity makes the balloon rise, and the "falls" test in Dump needs gravity
-            // above zero, so a balloon never reads as falling.
-            go.GetComponent<Rigidbody2D>().gravityScale = -1.5f;
-            go.AddComponent<Animator>().enabled = false;
-            go.AddComponent<Shadow>();
-        }, typeof(PolygonCollider2D));
-        AddKind<ScissorsObject>("Scissors", false, false, false, (go, o) =>
-        {
-            o.Knife1 = Child(go, "Knife1", false);
-            o.Knife2 = Child(go, "Knife2", false);
-            o.Knife1.layer = o.Knife2.layer = 11;
-            // Both knives' colliders start off.
-            o.Knife1.GetComponent<Collider2D>().enabled = o.Knife2.GetComponent<Collider2D>().enabled = false;
-            // The blade sits under Knife1 and the handle under Knife2, but both forward their
-            // collisions to the scissors root.
-            ToParent(o.Knife1, "Blade", go);
-            ToParent(o.Knife2, "Handle", go);
-            o.ActivateLayer = 1;
-        });
-        AddKind<FurObject>("Fur", false, false, false, (go, o) =>
-        {
-            // The fur edges are direct children of the root and forward their collisions to it;
-            // their colliders and the body's start off.
-            o.TopEdge = ToParent(go, "FurTopEdge", go);
-            o.BottomEdge = ToParent(go, "FurBottomEdge", go);
-            o.Body = Child(go, "Body", false);
-            o.TopEdge.GetComponent<Collider2D>().enabled = o.BottomEdge.GetComponent<Collider2D>().enabled = o.Body.GetComponent<Collider2D>().enabled = false;
-            o.Fun = Child(go, "Fun", false);
-            o.WindParticles = Widget(go, "WindParticles").AddComponent<ParticleSystem>();
-            o.WindEffector = Widget(go, "WindEffector");
-            // The wind effector starts with a force of 2 on an inactive object, so it has no
-            // effect until it is activated.
-            o.WindEffector.AddComponent<AreaEffector2D>().forceMagnitude = 2f;
-            o.WindEffector.SetActive(false);
-        });
+        AddKind<FlaskObject>("Flask", Role.Goal, Flask);
+        AddKind<FlaskObject>("BonusFlask", Role.Bonus, Flask);
+        AddKind<FlaskObject>("FileFlask", Role.File, Flask);
+        AddKind<TrampolineObject>("Trampoline", Role.Plain, Trampoline);
+        AddKind<MagnetObject>("Magnet", Role.Plain, Magnet);
+        AddKind<TubeObject>("Tube", Role.Plain, Tube);
+        AddKind<ChuteObject>("Chute", Role.Plain, Chute);
+        AddKind<ScalesObject>("Scales", Role.Plain, Scales);
+        AddKind<RollerObject>("Roller", Role.Plain, Roller);
+        AddKind<HamsterObject>("Hamster", Role.Plain, Hamster);
+        AddKind<CoolerObject>("Cooler", Role.Plain, Cooler);
+        AddKind<RopeConnectableObject>("RopeObject", Role.Plain, RopeObject);
+        AddKind<BalloonObject>("Balloon", Role.Plain, Balloon, typeof(PolygonCollider2D));
+        AddKind<ScissorsObject>("Scissors", Role.Plain, Scissors);
+        AddKind<FurObject>("Fur", Role.Plain, Fur);
 
         var containerRoot = EngineHost.CreatePrefab("ToolboxContainer");
         // The Items child gets a collider from Child; it is removed because this container needs
@@ -183,8 +106,14 @@
         BuildDialogs();
     }
 
-    private static void AddKind<T>(string name, bool isGoal, bool isFile, bool isBonus, Action<GameObject, T> extra, Type collider = null) where T : BaseObject
-    {
+    private static void AddKind<T>(string name, Role role, Action<GameObject, T> extra, Type collider = null) where T : BaseObject
+    {
+        // Keys tell kinds apart, so a second kind under a key that is taken is refused before any
+        // prefab is made for it.
+        if (LevelObjects.Exists(o => o.Key == name))
+        {
+            throw new InvalidOperationException("Kind " + name + " is added twice.");
+        }
         var go = EngineHost.CreatePrefab(name);
         go.AddComponent<SpriteRenderer>();
         // Every kind starts with a static body and a trigger collider, a box unless the caller
@@ -207,7 +136,8 @@
         // The toolbox prefab refers back to the object prefab it places.
         toolbox.AddComponent<ToolBoxItem>().prefab = go;
 
-        LevelObjects.Add(new LevelObject { Key = name, ObjectPrefab = go, ToolboxPrefab = toolbox, IsGoal = isGoal, IsFile = isFile, IsBonus = isBonus });
+        // The role sets at most one of the three flags.
+        LevelObjects.Add(new LevelObject { Key = name, ObjectPrefab = go, ToolboxPrefab = toolbox, IsGoal = role == Role.Goal, IsFile = role == Role.File, IsBonus = role == Role.Bonus });
     }
 
     /// <summary>
@@ -222,6 +152,44 @@
         belt.Container = Widget(go, "Container");
         // The container's circle collider is where the belt links go round the wheel.
         belt.Container.AddComponent<CircleCollider2D>();
+    }
+
+    /// <summary>
+    /// The roller: a belt wheel turning on one Roller wheel.
+    /// </summary>
+    private static void Roller(GameObject go, RollerObject roller)
+    {
+        Belt(go, roller);
+        roller.Roller = Wheel(go, "Roller");
+    }
+
+    /// <summary>
+    /// The hamster: a belt wheel driven by the hamster's own wheel.
+    /// </summary>
+    private static void Hamster(GameObject go, HamsterObject hamster)
+    {
+        Belt(go, hamster);
+        hamster.Humster = Child(go, "Humster", false);
+        hamster.Humster.AddComponent<Animator>().enabled = false;
+        hamster.HumsterWheel = Wheel(go, "HumsterWheel");
+        // The motor speed is preset, but Dump shows a motor only once useMotor is on, so this
+        // value appears only after something switches the motor on.
+        hamster.HumsterWheel.GetComponent<HingeJoint2D>().motor = new JointMotor2D { motorSpeed = 100f };
+    }
+
+    /// <summary>
+    /// The cooler: a belt wheel with a fan that blows wind both ways.
+    /// </summary>
+    private static void Cooler(GameObject go, CoolerObject cooler)
+    {
+        Belt(go, cooler);
+        cooler.Roller = Wheel(go, "Roller");
+        cooler.Cooler = Child(go, "Cooler", false);
+        cooler.Cooler.AddComponent<Animator>();
+        cooler.WindParticlesForward = Widget(go, "WindForward").AddComponent<ParticleSystem>();
+        cooler.WindParticlesBackward = Widget(go, "WindBackward").AddComponent<ParticleSystem>();
+        // The wind area starts disabled; Dump lists wind only for enabled effectors.
+        go.AddComponent<AreaEffector2D>().enabled = false;
     }
 
     /// <summary>
@@ -240,6 +208,31 @@
     }
 
     /// <summary>
+    /// The fixed rope anchor: a rope end that does not move.
+    /// </summary>
+    private static void RopeObject(GameObject go, RopeConnectableObject rope)
+    {
+        Rope(go, rope);
+        rope.IsStatic = true;
+    }
+
+    /// <summary>
+    /// The balloon: a rope end that rises.
+    /// </summary>
+    private static void Balloon(GameObject go, BalloonObject balloon)
+    {
+        Rope(go, balloon);
+        // The connector hangs half a unit below the balloon's centre.
+        balloon.Connector.transform.localPosition = new Vector3(0f, -0.5f, 0f);
+        go.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "Balloon" };
+        // Negative gravity makes the balloon rise, and the "falls" test in Dump needs gravity
+        // above zero, so a balloon never reads as falling.
+        go.GetComponent<Rigidbody2D>().gravityScale = -1.5f;
+        go.AddComponent<Animator>().enabled = false;
+        go.AddComponent<Shadow>();
+    }
+
+    /// <summary>
     /// A wheel on its axle (a hinge), at rest while placing: kinematic, its collider off until the run.
     /// </summary>
     private static GameObject Wheel(GameObject go, string name)
@@ -261,6 +254,37 @@
         // to the whole scissors.
         part.AddComponent<ChildCollisonToParent>().Parent = root;
         return part;
+    }
+
+    private static void Scissors(GameObject go, ScissorsObject scissors)
+    {
+        scissors.Knife1 = Child(go, "Knife1", false);
+        scissors.Knife2 = Child(go, "Knife2", false);
+        scissors.Knife1.layer = scissors.Knife2.layer = 11;
+        // Both knives' colliders start off.
+        scissors.Knife1.GetComponent<Collider2D>().enabled = scissors.Knife2.GetComponent<Collider2D>().enabled = false;
+        // The blade sits under Knife1 and the handle under Knife2, but both forward their
+        // collisions to the scissors root.
+        ToParent(scissors.Knife1, "Blade", go);
+        ToParent(scissors.Knife2, "Handle", go);
+        scissors.ActivateLayer = 1;
+    }
+
+    private static void Fur(GameObject go, FurObject fur)
+    {
+        // The fur edges are direct children of the root and forward their collisions to it;
+        // their colliders and the body's start off.
+        fur.TopEdge = ToParent(go, "FurTopEdge", go);
+        fur.BottomEdge = ToParent(go, "FurBottomEdge", go);
+        fur.Body = Child(go, "Body", false);
+        fur.TopEdge.GetComponent<Collider2D>().enabled = fur.BottomEdge.GetComponent<Collider2D>().enabled = fur.Body.GetComponent<Collider2D>().enabled = false;
+        fur.Fun = Child(go, "Fun", false);
+        fur.WindParticles = Widget(go, "WindParticles").AddComponent<ParticleSystem>();
+        fur.WindEffector = Widget(go, "WindEffector");
+        // The wind effector starts with a force of 2 on an inactive object, so it has no
+        // effect until it is activated.
+        fur.WindEffector.AddComponent<AreaEffector2D>().forceMagnitude = 2f;
+        fur.WindEffector.SetActive(false);
     }
 
     private static void Flask(GameObject go, FlaskObject flask)
@@ -271,6 +295,46 @@
         flask.Crystal.AddComponent<Animation>();
         // This overrides the draggable flag AddKind set, for all three flask kinds.
         flask.IsDraggable = false;
+    }
+
+    private static void Trampoline(GameObject go, TrampolineObject trampoline)
+    {
+        // The trampoline's parts go into private fields, so they are set by reflection; only
+        // TrampPart gets a body.
+        Set(trampoline, "_trampPart", Child(go, "TrampPart", true).GetComponent<Rigidbody2D>());
+        Set(trampoline, "_tampCollider", Child(go, "TrampCollider", false));
+    }
+
+    private static void Magnet(GameObject go, MagnetObject magnet)
+    {
+        go.AddComponent<PolygonCollider2D>();
+        magnet.MagneticParticles = Widget(go, "MagneticParticles");
+        // Plays on awake: it shows whenever the magnet shows its particles, off until the run.
+        magnet.MagneticParticles.AddComponent<ParticleSystem>().Play();
+        magnet.MagneticParticles.SetActive(false);
+    }
+
+    private static void Tube(GameObject go, TubeObject tube)
+    {
+        tube.edge1 = Child(go, "Edge1", false).GetComponent<Collider2D>();
+        tube.edge2 = Child(go, "Edge2", false).GetComponent<Collider2D>();
+    }
+
+    private static void Chute(GameObject go, ChuteObject chute)
+    {
+        // The chute's extra box collider starts disabled.
+        go.AddComponent<BoxCollider2D>().enabled = false;
+    }
+
+    private static void Scales(GameObject go, ScalesObject scales)
+    {
+        scales.ScalesLeg = Child(go, "ScalesLeg", false);
+        scales.ScalesArm = Child(go, "ScalesArm", true);
+        // The arm is kinematic and hinged, so Dump never reports it as falling.
+        scales.ScalesArm.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        scales.ScalesArm.AddComponent<HingeJoint2D>();
+        scales.LeftScalepan = Child(go, "LeftScalepan", false);
+        scales.RightScalepan = Child(go, "RightScalepan", false);
     }
 
     /// <summary>
